Every successful change in the settings window, even one that only saves the nickname or the PIN, throws away and rebuilds every alert-contact row and every trusted-program row from scratch. Families with several contacts and trusted programs pay for that after each click: all those text blocks, boxes and buttons are recreated for nothing. It also wipes a confirmation code someone has half typed next to another contact. The rows should be rebuilt only when the service's fresh status actually lists different contacts or trusted programs from what the window already shows.

Today the path that runs most in this window is Run followed by Fill. Every button except the test alert and Close goes through Run, and on success Run fetches a fresh status and hands it to Fill. Fill sets the text fields and check boxes, then unconditionally clears ContactList and TrustedList and rebuilds both: for each contact a WrapPanel, a TextBlock, for unconfirmed contacts a TextBox and a "Confirm code" button, and a "Remove" button; for each trusted tool a WrapPanel, a TextBlock, a catalog lookup, a "Stop trusting" button and maybe a "Turn it back on" button. Each button is wired with a new closure. The existing comment even says the lists are cleared first because Fill runs again after every successful change.

The cost is out of proportion to the change. Saving settings, saving a PIN or activating alters neither list, yet the window tears down and re-creates every row, which means new elements, new layout passes and new event handlers. Adding a contact changes only the contact list, yet the trusted-tool rows are rebuilt too. There is also a side effect the family would notice: a code typed into one contact's box is lost whenever any other change succeeds, because the TextBox holding it is thrown away.

What I want is for each list to remember what it was built from and to skip the rebuild when the fresh status says the same thing. The fields and check boxes stay as they are; setting a few properties is cheap, and it is what the family expects to see after a save.

I considered reusing rows one by one, keyed by contact id or tool id, and only adding or removing the ones that differ. The closures make that fiddly: the "Confirm code" handler captures the contact and its own TextBox, and a contact that becomes confirmed needs a different row shape altogether. Matching rows individually would mean patching TextBlocks and inserting or removing buttons in place, which is much more code than the problem deserves. A whole-list comparison catches the common case, where the change touched the other list or neither, and leaves the building code exactly as it is.

I also considered making Run take a flag saying which parts to refresh, since the caller knows whether it changed a contact or a tool. That would trust each caller to guess right and would miss changes made elsewhere, for instance by the service expiring a timed trust. Comparing against what the service reports keeps the status as the single source of truth.

So Fill keeps the field updates and then calls two new methods, FillContacts and FillTrusted. Each computes a key string from the status, compares it with the key the list was last built from, stored in _shownContacts or _shownTrusted, and returns early if they are equal; otherwise it stores the new key, clears the panel and runs the existing building loop unchanged. Splitting Fill at the point where the contact list begins lets the loops stay at their current indentation, so the row-building code itself does not move.

The key must cover everything a row shows or captures. A contact row shows Name, Address and whether it is Verified, and its buttons send contact.Id and use contact.Name in the message, so ContactsKey appends those four. A trusted row shows the catalog name and the until time, and its buttons send ToolId and use the name; whether the "Turn it back on" button appears depends on DisabledToolIds. _catalog is readonly and set once in the constructor, so within one window the name follows from ToolId, though the catalog probably does not change its contents either. TrustedKey therefore appends ToolId, Until formatted with "O" so the full instant counts rather than the displayed minute, and the disabled flag. Until is a nullable date, judging by the `is { } until` pattern on it, so the null-conditional ToString handles the "always" case by appending nothing. Fields are separated by \u001f and rows by \u001e, characters nobody types into a name or address, so two different lists cannot produce the same key by running fields together. I build the keys with StringBuilder, which needs System.Text imported, rather than relying on LINQ.

Edge cases: both stored keys start as null, so the first Fill after Loaded always builds, including the "Nobody yet." and "None." placeholders, whose key is the empty string. If the refresh returns null, Fill shows the error and returns before touching either key, so the next good status still compares against what is really on screen. If Loaded fires again, the lists are rebuilt only if something differs. A failed request never reaches Fill, as before. The key is stored just before clearing, and the building loop does not throw in normal use, so the stored key and the panel stay in step.

Two comments become false and need mending: the file header says Run refills everything, and the comment in Run says Fill rebuilds every row so the old buttons are replaced. Both now say that a list is rebuilt only when its contents differ, and that rows for a removed contact or tool still go away. The comment above the old Clear call moves into FillContacts and is reworded.

An example: a window showing two contacts, one confirmed and one waiting for its code, and one program trusted until a set time. The family saves the nickname. Today both lists are cleared and rebuilt: three WrapPanels, three TextBlocks, one TextBox and four buttons, and any code typed in the waiting contact's box disappears. With the keys, the fresh status gives the same ContactsKey and TrustedKey, so neither panel is touched, the fields are refreshed and Changed is raised as before, and the typed code stays. If the family instead adds a third contact, ContactsKey differs because a new row appears in the status, so the contact list is rebuilt with three contacts while the trusted row stays as it was.

A test should pin down that a successful settings save leaves the children of ContactList and TrustedList as the very same element instances, that confirming a contact replaces its row with the "✓ confirmed" text, that a status whose Until changes by seconds still rebuilds the trusted row, and that a tool entering DisabledToolIds gains its "Turn it back on" button.

@@ -1,10 +1,12 @@
 /*
- * Loads the service status once the window is shown and rebuilds the fields, the alert contacts
+ * Loads the service status once the window is shown and fills the fields, the alert contacts
  * and the trusted tools from it. Each button builds an IpcRequest carrying _pin and goes through
  * Run. Run disables the window during the call, shows the outcome, and on success refills
- * everything from a fresh status and raises Changed. A saved PIN replaces _pin only after the
+ * everything from a fresh status and raises Changed; a list's rows are rebuilt only when the
+ * status lists something different from what they show. A saved PIN replaces _pin only after the
  * service accepts it. The test alert goes around Run, so it neither refreshes nor raises Changed.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +29,14 @@
     /// Not readonly: SavePin_Click swaps in the new PIN after success, so later requests use it.
     /// </summary>
     private string? _pin;
+
+    /// <summary>
+    /// What the contact and trusted-tool rows were last built from (null until first built). Fill
+    /// runs after every successful change, and rebuilding rows that show the same thing is wasted
+    /// work that also drops a half-typed confirmation code.
+    /// </summary>
+    private string? _shownContacts;
+    private string? _shownTrusted;
 
     public event Action? Changed;
 
@@ -62,8 +72,18 @@
         AlertsOn.IsChecked = status.AlertsEnabled;
         RelayUrl.Text = status.RelayUrl;
 
-        // Both lists are cleared first because Fill runs again after every successful change;
-        // without this, rows would pile up.
+        FillContacts(status);
+        FillTrusted(status);
+    }
+
+    /// <summary>Rebuilds the contact rows, unless they already show exactly these contacts.</summary>
+    private void FillContacts(StatusData status)
+    {
+        // Fill runs again after every successful change, so an unchanged list keeps its rows;
+        // a changed one is cleared first, or rows would pile up.
+        string shown = ContactsKey(status);
+        if (shown == _shownContacts) return;
+        _shownContacts = shown;
         ContactList.Children.Clear();
         if (status.Contacts.Count == 0)
             ContactList.Children.Add(new TextBlock { Text = "Nobody yet.", Foreground = (Brush)FindResource("Muted") });
@@ -91,7 +111,14 @@
                 contact.Name + " won’t get alerts any more.")));
             ContactList.Children.Add(row);
         }
-
+    }
+
+    /// <summary>Rebuilds the trusted-tool rows, unless they already show exactly these tools.</summary>
+    private void FillTrusted(StatusData status)
+    {
+        string shown = TrustedKey(status);
+        if (shown == _shownTrusted) return;
+        _shownTrusted = shown;
         TrustedList.Children.Clear();
         if (status.TrustedTools.Count == 0)
             TrustedList.Children.Add(new TextBlock
@@ -126,6 +153,33 @@
         }
     }
 
+    /// <summary>
+    /// Everything a contact row shows or sends: its id, name, address and whether it's confirmed.
+    /// Fields are split by \u001f and rows by \u001e, characters nobody types into a name.
+    /// </summary>
+    private static string ContactsKey(StatusData status)
+    {
+        var key = new StringBuilder();
+        foreach (var contact in status.Contacts)
+            key.Append(contact.Id).Append('\u001f').Append(contact.Name).Append('\u001f')
+                .Append(contact.Address).Append('\u001f').Append(contact.Verified).Append('\u001e');
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Everything a trusted-tool row shows or sends: the tool id (_catalog is fixed for the
+    /// window's life, so the id settles the name), the exact end of the trust and whether the
+    /// tool is disabled.
+    /// </summary>
+    private static string TrustedKey(StatusData status)
+    {
+        var key = new StringBuilder();
+        foreach (var trusted in status.TrustedTools)
+            key.Append(trusted.ToolId).Append('\u001f').Append(trusted.Until?.ToString("O")).Append('\u001f')
+                .Append(status.DisabledToolIds.Contains(trusted.ToolId)).Append('\u001e');
+        return key.ToString();
+    }
+
     private static Button Button(string label, Action click)
     {
         var button = new Button { Content = label, Margin = new Thickness(0, 0, 8, 0) };
@@ -144,7 +198,8 @@
         Show(response.Ok ? done : response.Error ?? "Something went wrong.", response.Ok);
         if (response.Ok)
         {
-            // Fill rebuilds every row, so the buttons built before this call are replaced.
+            // Fill rebuilds the rows of any list that changed, so buttons for a removed contact or
+            // tool go away; rows that still show the same thing are kept as they are.
             Fill(await ServiceLink.RefreshAsync());
             Changed?.Invoke();
         }
